The extension held by a document file subtype is normalized only some of the time. The constructor lowercases it, but assigning `Extension` later stores the text exactly as given. Lowercasing also follows the current culture, so under a Turkish locale an extension like "RPI" becomes something other than "rpi". A value such as ".txd" keeps its period. Null fails inside the constructor with an unhelpful error, yet the property accepts it silently.

The extension should come out in the same form however it is supplied and whatever the machine's culture, and null should be refused clearly in both places.

Today the three-argument-plus-modes constructor, which the other two chain into, sets `this.extension = ext.ToLower()`. The comment right above it admits the gap: the `Extension` setter stores its value unchanged, and a null `ext` throws. So the stored extension depends on how it reached the object. A subtype built with "TXD" holds "txd". One built with "txd" and then given `Extension = "TXD"` holds "TXD". Anything that later compares the stored extension with a file name's extension will treat those two objects differently, even though they describe the same file type.

The second problem sits in the same call. `ToLower()` without arguments uses the current thread culture. Under tr-TR, "RPI" lowercases to "rp" followed by a dotless ı, not "rpi". A subtype registered on such a machine would hold an extension that no real file on disk carries. An extension is an identifier, not user prose, so the culture-independent `ToLowerInvariant` is the right choice. It is on `System.String` and needs no new import.

A smaller gap is the leading period. Every constructor caller passes extensions without one, such as "txd", "otx", "rp500p" and a fixture variable, so the no-period form is clearly the convention. Nothing stops someone from writing ".txd", though, and code that builds patterns or compares against the stored value would probably end up with a doubled or mismatched period. Since I am centralizing the normalization anyway, stripping one leading period and any surrounding whitespace fits the same purpose. It is the form every existing caller already uses.

I want one private static helper, `NormalizeExtension`, that both the constructor and the setter call. The alternative the code suggests is to add `.ToLower()` to the setter and stop there. That would fix the first inconsistency but copy the culture bug into a second place, and the two paths could drift apart again. With a single helper, the rule lives in one spot, and the class remarks and the property docs can simply describe it.

Null needs a decision. Today the constructor fails with a NullReferenceException from `ext.ToLower()`, and the setter accepts null, leaving a subtype with no extension at all. Once the setter normalizes, null has to be handled somehow. Treating it the same way in both places is the consistent answer, so the helper throws `ArgumentNullException`. It takes a parameter name so the constructor reports "ext" and the setter reports "value". A caller will notice two things: the exception type thrown for a null constructor argument changes, and assigning null to `Extension` now throws where it used to succeed. The task names both. I am not rejecting an empty string, or a lone ".", which becomes empty. The current code accepts both, and refusing them would be a separate change in behaviour.

For the period check I test `result.Length > 0 && result[0] == '.'` rather than calling `StartsWith(".")`. The string overload of `StartsWith` is also culture-sensitive, and the character test says exactly what is meant. Only one period is removed, so "..txd" becomes ".txd". That is a garbled input either way, and stripping repeatedly would hide the mistake.

Here are some values under the present and new code. `new DocFileSubtype("RPI", DocSerializeFormat.Xml)` on a tr-TR thread stores "rpı" now and "rpi" afterwards. `new DocFileSubtype("txd", DocSerializeFormat.Xml)` followed by `Extension = " .TXD "` stores " .TXD " now and "txd" afterwards. The existing callers pass "txd", "otx" and "rp500p", which are already lowercase, trimmed and period-free, so they get exactly what they get today. DocManager's use of `SerializeModes` and `SerializeFormat` is untouched.

Beyond the constructor body and the setter, I need to update the comment that currently documents the inconsistency, since it would become false. The `ext` parameter docs on all three constructors should say that a leading period is accepted, that the value is stored lowercased, and that null raises `ArgumentNullException`. The `Extension` property docs should state the same normalization and the new exception on set. The class remarks get one sentence describing the stored form, so the rule can be found without reading the helper.

A test should pin down several cases. Construction and assignment must give identical results for the same input: "TXD", ".txd" and " txd " all read back as "txd". Lowercasing must not depend on culture, so set `CurrentCulture` to tr-TR, construct with "RPI", and expect "rpi". Null must raise `ArgumentNullException` from the constructor with `ParamName` "ext" and from the setter with `ParamName` "value". An empty string must still be accepted and read back as empty, and "..txd" must read back as ".txd", so the single-period rule is fixed rather than accidental.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Describes a type of file or save procedure supported by a <see cref="DocTemplate"/>.
     /// </summary>
-    /// <remarks>Interperetation of these values is up to the DocTemplate class that uses them.</remarks>
+    /// <remarks>Interperetation of these values is up to the DocTemplate class that uses them.
+    /// The <see cref="Extension"/> is always stored in normalized form: without surrounding whitespace
+    /// or a leading period, and lowercased using the invariant culture.</remarks>
     public class DocFileSubtype {
         private string extension;
         private DocSerializeFormat serFormat;
@@ -14,8 +16,10 @@
         /// <summary>
         /// Creates a new DocFileSubtype.
         /// </summary>
-        /// <param name="ext">The file extension that this subtype uses.</param>
+        /// <param name="ext">The file extension that this subtype uses, with or without a leading period.
+        /// It is stored lowercased.</param>
         /// <param name="format">The <see cref="DocSerializeFormat"/> of the file.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ext"/> is null.</exception>
         public DocFileSubtype(string ext, DocSerializeFormat format) :
             this(ext, format, true, DocSerializeMode.Store) {
         }
@@ -23,9 +27,11 @@
         /// <summary>
         /// Creates a new DocFileSubtype.
         /// </summary>
-        /// <param name="ext">The file extension that this subtype uses.</param>
+        /// <param name="ext">The file extension that this subtype uses, with or without a leading period.
+        /// It is stored lowercased.</param>
         /// <param name="format">The <see cref="DocSerializeFormat"/> of the file.</param>
         /// <param name="native">Whether or not this subtype uses the document's native file format.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ext"/> is null.</exception>
         public DocFileSubtype(string ext, DocSerializeFormat format, bool native) :
             this(ext, format, native, DocSerializeMode.Store) {
         }
@@ -33,14 +39,15 @@
         /// <summary>
         /// Creates a new DocFileSubtype.
         /// </summary>
-        /// <param name="ext">The file extension that this subtype uses.</param>
+        /// <param name="ext">The file extension that this subtype uses, with or without a leading period.
+        /// It is stored lowercased.</param>
         /// <param name="format">The <see cref="DocSerializeFormat"/> of the file.</param>
         /// <param name="native">Whether or not this subtype uses the document's native file format.</param>
         /// <param name="allowedModes">The <see cref="DocSerializeMode"/>s that this subtype must use.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ext"/> is null.</exception>
         public DocFileSubtype(string ext, DocSerializeFormat format, bool native, DocSerializeMode allowedModes) {
-            // The extension is lowercased here, but the Extension setter stores its value as
-            // given, so later assignments keep their case. A null extension throws here.
-            this.extension = ext.ToLower();
+            // The extension is normalized the same way here and in the Extension setter.
+            this.extension = NormalizeExtension(ext, "ext");
             this.serFormat = format;
             this.serModes = allowedModes;
             this.isNative = native;
@@ -49,9 +56,12 @@
         /// <summary>
         /// Gets or sets the extension the docTemplate uses.
         /// </summary>
+        /// <remarks>Assigned values are normalized as in the constructor: surrounding whitespace and a
+        /// leading period are removed and the result is lowercased using the invariant culture.</remarks>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
         public string Extension {
             get { return extension; }
-            set { extension = value; }
+            set { extension = NormalizeExtension(value, "value"); }
         }
 
         /// <summary>
@@ -82,5 +92,19 @@
             get { return isNative; }
             set { isNative = value; }
         }
+
+        /// <summary>
+        /// Brings an extension into the form stored by <see cref="Extension"/>.
+        /// </summary>
+        /// <param name="ext">The extension to normalize.</param>
+        /// <param name="paramName">The parameter name reported if <paramref name="ext"/> is null.</param>
+        private static string NormalizeExtension(string ext, string paramName) {
+            if (ext == null)
+                throw new ArgumentNullException(paramName);
+            string result = ext.Trim();
+            if (result.Length > 0 && result[0] == '.')
+                result = result.Substring(1);
+            return result.ToLowerInvariant();
+        }
     }
 }
